The game over screen has no way to clear the top-five highscore table. Once slots are filled, the only way to start a fresh table is to wipe the saved preferences outside the game. That is awkward for testing and for players who want a clean slate. I'd like a handler that a reset button on this screen can call. It should clear all five slots, both the ranking values and the displayed entries. The table should show empty slots straight away, without reloading the scene. If the last session's level now qualifies, the player should be able to enter a name again.

The screen keeps five slots in PlayerPrefs, each as an int key "highscoreNvalue" and a string key "HighscoreNameNString". Start reads "BestLevelForLastSession", decides whether the name input and its button should be active, and calls displayScore. setHighScore shifts lower entries down, writes the new entry, sets refresh and hides the input and button. Nothing ever removes an entry, so the table only grows until it is full and then only changes when it is beaten. A clear action is the missing piece, and it belongs in this class because this class owns the key layout.

Deleting the ten keys is the easy part. PlayerPrefs.DeleteKey is in the same API the file already uses. After deletion, GetInt returns 0 and GetString returns an empty string, which the rest of the class already treats as "no entry". The ranking logic in CheckIfHighscore and FindHighscorePositionAndSwitch needs no change. With all values at 0 and strict comparisons, any level above 0 lands in slot 1 on the next submission.

The drawing is the real obstacle. displayScore only writes a label when the stored string is non-empty, and its doc comment says so: an empty entry leaves the label's current text unchanged. That suits the first draw, because the labels still hold whatever placeholder text the scene gave them. After a reset, though, every stored string is empty, so a redraw would skip all five labels and keep showing the old names. The table would look untouched even though the data is gone. displayScore therefore has to restore something for empty slots.

I don't want to invent placeholder text in code, because the scene already defines what an empty slot looks like. So in Start, before the first displayScore call, I read the text of each "DisplayHighscore1" to "DisplayHighscore5" label into a five-element array. displayScore then gains an else branch per slot that writes the saved default back. For the first draw this changes nothing visible. Empty slots get their own starting text written back, and filled slots are written exactly as before. I'll update the doc comment to describe the new behaviour, since the old sentence would become false.

The second obstacle is GameObject.Find, which only finds active objects. Start deactivates "HighscoreName" and "HighscoreButton" when the level doesn't qualify, and setHighScore deactivates them after a submission. Once hidden, they can't be found by name again, so a reset handler couldn't bring them back that way. The current Start code only works because Find runs while both objects are still active. I'll look both up once at the top of Start, keep the references in fields, and use them for the SetActive calls there. Start behaves the same, and the reset handler has a reliable way to show them again.

setHighScore keeps using GameObject.Find for the input's text and for hiding. When its button is pressed, both objects are necessarily active, so the lookups succeed. Switching it to the cached references would be tidier, but the feature doesn't need it, and I want to leave the submission path as it is.

The new public handler deletes the keys for slots 1 to 5 in a loop. It re-reads "BestLevelForLastSession" into currentLevel, as setHighScore does, so the check uses the stored value. It then runs CheckIfHighscore and sets the input and button active exactly when that returns true. Last, it sets refresh, so Update redraws on the next frame, the same route setHighScore uses. I prefer the flag to calling displayScore directly because it keeps the single redraw path the file already has.

Take stored values 10, 8, 6, 4, 2 and a last-session level of 7. Today, Start shows the input because 7 exceeds slot 4's 4 and slot 5's 2. After submission, slot 3 holds "name - 7" and slot 5 holds 4, and there is no way back. With the change, pressing reset deletes all ten keys. The next frame's redraw finds every string empty and writes the five scene defaults back. CheckIfHighscore compares 7 with five zeros and returns true, so the input and button reappear. A second submission then goes into slot 1 with no shifting of meaningful data, because the shifted values are all 0 and the strings empty.

Now take a level of 0, for example when "BestLevelForLastSession" was never written. After a reset, 0 is not strictly greater than any 0, so CheckIfHighscore returns false and the input stays hidden. The table still clears visually. This matches the rule Start already applies, so reset never offers an entry that Start would have refused.

Some edge cases remain. Pressing reset twice is harmless: deleting missing keys does nothing, and the redraw just writes the defaults again. Pressing reset after a submission re-offers entry for the same session. I think that is right, because the entry it produced was just wiped. The input field keeps whatever text was typed, which saves retyping and does no harm. Reset also doesn't call PlayerPrefs.Save, just as setHighScore doesn't, so persistence timing stays the same for both handlers.

Nothing that other code relies on changes. GameOverScreen is still added with AddComponent and needs no arguments. setHighScore, the key names and the entry format "name - level" all stay the same. The handler is public with a void signature, so a UI button can bind to it the same way it binds to setHighScore. A test should fill the five slots, call the handler and let one frame pass. It should then check that all ten keys are gone and that each label shows its starting text. It should also check that the input and button are active for a level of 7 and inactive for a level of 0. A separate check should confirm that the first draw with a partly filled table gives the same labels as before.

@@ -4,7 +4,8 @@
  * ranking and a string "HighscoreNameNString" for the display text, with slot 1 the highest. Start
  * reads the last session's level, shows name entry only if that level beats a stored value, then
  * draws the table. The setHighScore button handler shifts lower entries down and writes the new
- * entry. It then sets refresh, so Update redraws the table on the next frame.
+ * entry. It then sets refresh, so Update redraws the table on the next frame. The resetHighScores
+ * button handler clears all five slots and redraws the table with the labels' starting text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     /// once.
     /// </summary>
     bool refresh;    
+    /// <summary>
+    /// Name input and its button, looked up once in Start while they are still active, because
+    /// GameObject.Find cannot find them again after they have been hidden.
+    /// </summary>
+    GameObject highscoreNameInput;
+    GameObject highscoreButton;
+    /// <summary>
+    /// Text of each DisplayHighscore label when the screen opened, indexed from slot 1 at 0, shown
+    /// again for any slot with no stored entry.
+    /// </summary>
+    string[] defaultLabels;
 
     // Use this for initialization
     void Start () {
@@ -32,18 +44,27 @@
 
         // The canvas is shown in both branches so the table is always visible; only the name input
         // and its button depend on the result.
+        highscoreNameInput = GameObject.Find("HighscoreName");
+        highscoreButton = GameObject.Find("HighscoreButton");
         if (CheckIfHighscore())
         {
-            GameObject.Find("HighscoreName").SetActive(true);
-            GameObject.Find("HighscoreButton").SetActive(true);
+            highscoreNameInput.SetActive(true);
+            highscoreButton.SetActive(true);
             GameObject.Find("HighscoreCanvas").SetActive(true);
         }
         else
         {
-            GameObject.Find("HighscoreName").SetActive(false);
-            GameObject.Find("HighscoreButton").SetActive(false);
+            highscoreNameInput.SetActive(false);
+            highscoreButton.SetActive(false);
             GameObject.Find("HighscoreCanvas").SetActive(true);
         }        
+
+        // Keeps the scene's text for each label so an emptied slot can show it again.
+        defaultLabels = new string[5];
+        for (int i = 0; i < 5; i++)
+        {
+            defaultLabels[i] = GameObject.Find("DisplayHighscore" + (i + 1)).GetComponent<Text>().text;
+        }
 
         displayScore();
 
@@ -61,7 +82,7 @@
 
     /// <summary>
     /// Copies each stored entry string into its label. GetString gives an empty string for a
-    /// missing key, and an empty entry leaves the label's current text unchanged.
+    /// missing key, and an empty entry puts back the label's text from when the screen opened.
     /// </summary>
     void displayScore()
     {
@@ -71,6 +92,10 @@
         {
             GameObject.Find("DisplayHighscore1").GetComponent<Text>().text = value;
         }
+        else
+        {
+            GameObject.Find("DisplayHighscore1").GetComponent<Text>().text = defaultLabels[0];
+        }
 
         // highscore 2
         value = PlayerPrefs.GetString("HighscoreName2String");
@@ -78,6 +103,10 @@
         {
             GameObject.Find("DisplayHighscore2").GetComponent<Text>().text = value;
         }
+        else
+        {
+            GameObject.Find("DisplayHighscore2").GetComponent<Text>().text = defaultLabels[1];
+        }
 
         // highscore 3
         value = PlayerPrefs.GetString("HighscoreName3String");
@@ -85,12 +114,20 @@
         {
             GameObject.Find("DisplayHighscore3").GetComponent<Text>().text = value;
         }
+        else
+        {
+            GameObject.Find("DisplayHighscore3").GetComponent<Text>().text = defaultLabels[2];
+        }
 
         // highscore 4
         value = PlayerPrefs.GetString("HighscoreName4String");
         if (value != string.Empty)
         {
             GameObject.Find("DisplayHighscore4").GetComponent<Text>().text = value;
+        }
+        else
+        {
+            GameObject.Find("DisplayHighscore4").GetComponent<Text>().text = defaultLabels[3];
         }
         
         // highscore 5
@@ -98,6 +135,10 @@
         if (value != string.Empty)
         {
             GameObject.Find("DisplayHighscore5").GetComponent<Text>().text = value;
+        }
+        else
+        {
+            GameObject.Find("DisplayHighscore5").GetComponent<Text>().text = defaultLabels[4];
         }
     }
 
@@ -154,6 +195,28 @@
         // Hiding the input and button stops the same entry from being submitted twice.
         GameObject.Find("HighscoreName").SetActive(false);
         GameObject.Find("HighscoreButton").SetActive(false);
+    }
+
+    /// <summary>
+    /// Deletes the ranking value and display string of all five slots, then sets refresh so the
+    /// table is redrawn with the labels' starting text. The name input and its button are shown
+    /// again if the last session's level now qualifies, which with every slot at 0 means any level
+    /// above 0.
+    /// </summary>
+    public void resetHighScores()
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            PlayerPrefs.DeleteKey("highscore" + i + "value");
+            PlayerPrefs.DeleteKey("HighscoreName" + i + "String");
+        }
+
+        currentLevel = PlayerPrefs.GetInt("BestLevelForLastSession");
+        bool canEnter = CheckIfHighscore();
+        highscoreNameInput.SetActive(canEnter);
+        highscoreButton.SetActive(canEnter);
+
+        refresh = true;
     }
 
     /// <summary>
